T_B_p and T_D_p each carry their own full copy of the same damped temperature iteration: same starting guess, step control, convergence tests and failure result. They differ only in which boundary pressure they evaluate, and the comments explaining the step and the tests sit in just one of the two. A correction made to one copy can easily miss the other and leave the two boundaries solved differently. The iteration should exist once and serve both inversions, with the comments on its tuning values still accurate. Signatures, returned temperatures, success flags and the NaN result on non-convergence must stay exactly as they are.

T_B_p and T_D_p do the same job for two different boundaries. Each takes a pressure p_sat and looks for the temperature at which a boundary pressure function gives that value. Both start at 274.18482307975603, evaluate the boundary twice per pass to get a forward-difference slope, take a damped step for the first six passes and a full step after that, and stop when two relative differences fall below rel_diff_limit. If that never happens they set T to NaN and return false.

Comparing the two bodies statement by statement, the only real difference is the function being evaluated: bnd_p_T_B in one, bnd_p_T_D in the other. Everything else is repeated, including the starting temperature as a bare literal. T_B_p has comments explaining the damping and the point at which the pressure test is made; T_D_p has none in its body, so anyone reading that copy has to follow its summary back to T_B_p to find them.

That matters because these are the lines most likely to be tuned. If someone changes how many passes are damped, or moves the pressure test to the new point instead of the old one, they have to do it twice. Forgetting one copy breaks nothing visibly: both methods would still compile and probably still converge. The two boundaries would simply be solved under different rules, which is hard to notice from the outside.

The cure is to write the iteration once, in a private method I call solve_bnd_T, and hand it the boundary function as an argument. T_B_p and T_D_p then shrink to a single return statement that names their boundary. That puts the one real difference between them in plain sight and leaves no second copy of the arithmetic to keep in step.

The parameter needs a type that matches the boundary functions, which take a temperature by value, return a bool and write the pressure through an out argument. The standard Func types cannot express an out parameter, so using one would mean wrapping each function in a lambda just to change its shape. A small private delegate, BoundaryPressure, fits both methods as they stand, and a method group can be passed directly. It costs one short declaration and keeps the call inside the loop looking like it does today.

I consider two other routes and reject both. Passing a bool that selects the boundary would put a branch around both evaluations in each pass and make the call sites unreadable without looking up what true means. Passing the coefficient list and evaluating the series directly would skip bnd_p_T_B and bnd_p_T_D. These are public methods on a class that can be derived from, so the inversion should keep going through them, and a delegate made from the method name does exactly that.

The starting temperature becomes a named constant, T_start, placed next to dT_step. With one loop the literal would occur only once anyway, but most of the other values that steer this iteration already have names and a line of explanation, and an unexplained number with that many digits deserves the same. The value is copied digit for digit, because a different start could change the last bits of a converged result.

A worked step shows that the arithmetic is untouched. Suppose the first pass finds p - p_sat = 2000 and a slope of 10000. Today T_B_p computes the full step 0.2, multiplies it by stab_default, which is 0.25, and moves down by 0.05, from 274.18482307975603 to about 274.13482. With the shared loop the same pass reads the same start, the same slope and the same factor, and lands on the same value. Had those numbers come up at i = 6 instead, z would be 1 and the move 0.2, before and after alike.

The failure path deserves the same check. Take a p_sat of NaN. The step is then NaN, the next temperature is NaN, and the convergence comparisons are presumably false for such values, so today the loop runs through its 100 passes, sets T to NaN and returns false. The shared method keeps the same bound, the same assignment and the same return, and the wrappers hand both results straight back, so a caller still gets false together with NaN.

One quirk of the present code is worth keeping on purpose. The bool returned by the boundary functions is ignored inside the loop, in both copies. It is tempting to stop early when it comes back false, but that could turn a call that succeeds today into a failure, for example if an intermediate temperature strays outside some range and the iteration then recovers. I leave the flag unread and say so in the summary of solve_bnd_T, so that it reads as known behaviour and not as something lost on the way.

The parameter passing also stays as it is. p_sat arrives by ref in both public methods, and rel_diff takes its arguments by ref, so the shared method takes p_sat by ref too and never writes to it. T is assigned only immediately before a return, as now. That ordering matters in an unusual but legal call where the same variable is passed for both arguments: since nothing is stored in T during the loop, p_sat stays intact until the answer is ready.

There is a small cost: each call to T_B_p or T_D_p now creates a delegate object, and the boundary evaluations go through it. Next to two series evaluations per pass over several passes this is probably negligible. Holding the delegates in fields would avoid the allocation, but it would add state to the class for very little, so I keep the simple form.

Several constant summaries name T_B_p and T_D_p as the places where the constants are used. That stops being accurate once the loop lives elsewhere, so the notes on rel_diff_limit, iter_max_default, stab_default and dT_step should point to solve_bnd_T. Their values do not move. The explanatory comments inside the loop, with the 2000 and 10000 example, go along with the code they describe and now cover both boundaries. The summaries on the two public methods remain correct, because each still solves against its own boundary from the common start.

A test should pin the behaviour from the outside. For a few temperatures inside the reported range, compute the pressure with bnd_p_T_B, invert it with T_B_p and expect the original temperature within a tight tolerance, then do the same with bnd_p_T_D and T_D_p. Running both pairs guards against the one new mistake this structure allows, which is handing the wrong boundary to a wrapper. A NaN pressure should give false and NaN from both methods. Comparing results bit for bit with values recorded beforehand would confirm that nothing numerical has shifted.

@@ -42,19 +42,19 @@
         public const double vmax = 1.6303844708789703;
 
         /// <summary>
-        /// Tolerance for both convergence tests in T_B_p and T_D_p: the relative temperature step
+        /// Tolerance for both convergence tests in solve_bnd_T: the relative temperature step
         /// and the relative pressure mismatch must each fall below it.
         /// </summary>
         private const double rel_diff_limit = 1E-9;
         private const double eps_limit = 4.94066E-324;
         /// <summary>
-        /// Iteration cap for T_B_p and T_D_p; after 100 passes without convergence they return
-        /// false with T set to NaN.
+        /// Iteration cap for solve_bnd_T; after 100 passes without convergence it returns false
+        /// with T set to NaN.
         /// </summary>
         private const int iter_max_default = 100;
         private const int nstab_default = 5;
         /// <summary>
-        /// Damping factor for the first six passes (i = 0 to 5) of T_B_p and T_D_p; from i = 6 the
+        /// Damping factor for the first six passes (i = 0 to 5) of solve_bnd_T; from i = 6 the
         /// full step is taken.
         /// </summary>
         private const double stab_default = 1.0 / 4.0;
@@ -63,9 +63,13 @@
         private const double stab_default_liq = 1.0 / 4.0;
         private const double delta_default = 1.22E-5;
         /// <summary>
-        /// Temperature increment for the forward-difference estimate of dp/dT in T_B_p and T_D_p.
+        /// Temperature increment for the forward-difference estimate of dp/dT in solve_bnd_T.
         /// </summary>
         private const double dT_step = 0.004211679683146048;
+        /// <summary>
+        /// Starting temperature of the iteration in solve_bnd_T, the same for both boundaries.
+        /// </summary>
+        private const double T_start = 274.18482307975603;
         private const double dv_step = 2.2539028255655686E-08;
         /// <summary>
         /// With mh_offset = 2 the factor (i - 1 + mh_offset) in h_Tv and s_Tv equals i + 1, giving
@@ -429,15 +433,37 @@
         /// </summary>
         public override bool T_B_p(ref double p_sat, out double T)
         {
-            double t = 274.18482307975603;
+            return solve_bnd_T(bnd_p_T_B, ref p_sat, out T);
+        }
+
+        /// <summary>
+        /// Same iteration as T_B_p, from the same starting guess, but solved against bnd_p_T_D.
+        /// </summary>
+        public override bool T_D_p(ref double p_sat, out double T)
+        {
+            return solve_bnd_T(bnd_p_T_D, ref p_sat, out T);
+        }
+
+        /// <summary>
+        /// Signature shared by bnd_p_T_B and bnd_p_T_D, so solve_bnd_T can run against either.
+        /// </summary>
+        private delegate bool BoundaryPressure(double T, out double p);
+
+        /// <summary>
+        /// The iteration behind T_B_p and T_D_p: steps the temperature from T_start until bnd_p
+        /// gives p_sat. The flag returned by bnd_p is not examined.
+        /// </summary>
+        private bool solve_bnd_T(BoundaryPressure bnd_p, ref double p_sat, out double T)
+        {
+            double t = T_start;
             double tn, p, dpdT, z;
             int i;
 
             for (i = 0; i < iter_max_default; ++i)
             {
-                bnd_p_T_B(t, out p);
+                bnd_p(t, out p);
                 tn = t + dT_step;
-                bnd_p_T_B(tn, out double p1);
+                bnd_p(tn, out double p1);
                 dpdT = (p1 - p) / dT_step;
                 z = (i > 5) ? 1 : stab_default;
                 // Example: with p - p_sat = 2000 and dpdT = 10000 the undamped step is 0.2; for i
@@ -458,36 +484,5 @@
             T = double.NaN;
             return false;
         }
-
-        /// <summary>
-        /// Same iteration as T_B_p, from the same starting guess, but solved against bnd_p_T_D.
-        /// </summary>
-        public override bool T_D_p(ref double p_sat, out double T)
-        {
-            double t = 274.18482307975603;
-            double tn, p, dpdT, z;
-            int i;
-
-            for (i = 0; i < iter_max_default; ++i)
-            {
-                bnd_p_T_D(t, out p);
-                tn = t + dT_step;
-                bnd_p_T_D(tn, out double p1);
-                dpdT = (p1 - p) / dT_step;
-                z = (i > 5) ? 1 : stab_default;
-                tn = t - z * (p - p_sat) / dpdT;
-
-                if (rel_diff(ref t, ref tn) < rel_diff_limit && rel_diff(ref p, ref p_sat) < rel_diff_limit)
-                {
-                    T = tn;
-                    return true;
-                }
-
-                t = tn;
-            }
-
-            T = double.NaN;
-            return false;
-        }
     }
 }
